Several rule tests check only one side of behaviour that should be symmetric. The wheel buffer's burst clamp is tested only for upward scrolling. Door selection is tested for the front left and rear right doors but not the mirrored ones. Cable clipping is tested only against the right edge. The ray tests claim to cover misses "behind", yet only the box case checks that.

A bug in the negative or mirrored branch of any of these would pass unnoticed. The tests should also cover the mirrored side: a downward wheel burst, the other two side doors, the left and top screen edges, and rays that point backwards or hit something behind.

Each of these tests picks one direction and trusts the rule to behave the same way in the other. `WheelStepBuffer` is shown to hand out at most 1024 notches from a 2000-notch burst and keep 976 for the next read, but only for a positive delta. A clamp written as `Math.Min(value, 1024)` with no lower bound would pass today's test and still let a downward burst through whole. `KineticDoorGeometry.Select` is checked for indices 4, 5, 0 and 3, plus the two-door fallback on the right. Nothing shows that a left-hand rear grip gives 2 or a right-hand front grip gives 1.

The cable test clips against the right edge and the near plane only. The left and top edges go through different branches of a clipper. The ray test checks a sphere beside the ray but never one behind it, although the test name promises that.

I considered making these separate new test methods. The existing methods are already organised by rule, and each mirrored case reads best next to the case it mirrors. So I am extending the current methods in four places and changing no existing assertion.

For the wheel, the buffer still holds 100 units when the current test ends: Reset dropped the earlier pending 100, and `notches(100)` then added another 100 and read 0. Feeding -240000 straight in would give -239900, and the result would depend on how the implementation rounds partial negative notches. That is not what I want to pin here. So I call `wheel.Reset()` first. Then -2000 × 120 is exactly -2000 notches, which should read -1024 and leave -976 for the next Read. A third Read should return 0, which shows the kept part is paid out once and not repeated.

For the doors, the existing comments and assertions fix the coordinate frame: side -1 is left, fore-aft 0.3 is in the rear-door band and 0.6 in the front band, and height 0.5 is inside the door. Door(-0.9, 0.3, 0.5, 3) should therefore be 2 (rear left) and Door(0.9, 0.6, 0.5, 3) should be 1 (front right). With one passenger seat, the rear-left grip should fall back to the front left door, 0. This mirrors the existing check that maps rear right to 1.

For the cable, the camera is at the origin looking along +Y with right +X and up +Z. The first assertion pair implies screen x = 0.5 + 0.5·x/depth and screen y = 0.5 - 0.5·z/depth: (5, 10, 5) gives (0.75, 0.25). Under that mapping, (-20, 10, 0) gives x = -0.5. The segment from there to (0, 10, 0) should clip its start to (0, 0.5) and leave the end alone. (0, 10, 20) gives y = 0.5 - 1 = -0.5, so the segment down to (0, 10, 0) should clip its start to (0.5, 0). A segment from (-20, 10, 0) to (-30, 10, 5) projects to x = -0.5 and -1, so it lies wholly left of the screen and should not be drawn.

I use four-digit tolerances for these points instead of exact PointF equality. The right-edge case happens to compare exactly, but an interpolation parameter can leave a last-bit error on the other edges. The test is about which edge is hit, not about float identity. Along each clipped segment the other coordinate is constant (z = 0 or x = 0), so 0.5 is exact whatever parameter is used.

For the rays, a sphere of radius 1 at (0, -10, 0) is behind a ray along +Y. Both intersection parameters are negative, so RaySphere should report a miss. The same sphere with the direction flipped to (0, -1, 0) is hit at 10 - 1 = 9, which confirms the miss comes from the direction and not the geometry. Likewise, the existing box from (-1, -6, -1) to (1, -4, 1) misses along +Y, but along -Y it should be entered at y = -4, a distance of 4. That also exercises RayAabb with a negative direction component, where the slab's near and far bounds swap.

None of the new assertions call anything the tests do not already call the same way. The only new calls are the argument combinations.

@@ -85,6 +85,12 @@
             // Reset drops the pending 100, so a further 100 does not reach a notch.
             wheel.Reset();
             Assert.Equal(0, notches(100));
+            // Bursts are clamped the same way downwards. After a reset, -240000 units read as
+            // -1024, the other -976 notches are kept for the next Read, and then nothing is left.
+            wheel.Reset();
+            Assert.Equal(-1024, notches(-2000 * 120));
+            Assert.Equal(-976, wheel.Read());
+            Assert.Equal(0, wheel.Read());
         }
 
         [Fact]
@@ -185,6 +191,11 @@
             Assert.Equal(3, Door(0.9f, 0.3f, 0.5f, 3));
             // With one passenger seat the rear right grip maps to the front right door (1).
             Assert.Equal(1, Door(0.9f, 0.3f, 0.5f, 1));   // two-door car
+            // The mirrored doors: rear left is 2 and front right is 1. With one passenger seat
+            // the rear left grip maps to the front left door (0).
+            Assert.Equal(2, Door(-0.9f, 0.3f, 0.5f, 3));
+            Assert.Equal(1, Door(0.9f, 0.6f, 0.5f, 3));
+            Assert.Equal(0, Door(-0.9f, 0.3f, 0.5f, 1));  // two-door car, left side
             Assert.Equal(-1, Door(0.3f, 0.5f, 0.5f, 3));  // middle of the body
             Assert.Equal(-1, Door(-0.9f, 0.5f, 0.95f, 3)); // above the door
             Assert.Equal(-1, Door(0f, 0.9f, 0.15f, 3));   // bumper
@@ -352,6 +363,15 @@
             // A segment wholly behind the camera or wholly off screen is not drawn.
             Assert.False(project(V(0, -5, 0), V(1, -10, 0)));
             Assert.False(project(V(20, 10, 0), V(30, 10, 5)));
+            // The left and top edges clip the same way. (-20, 10, 0) projects to 0.5 - 1 = -0.5
+            // across and lands on x 0. (0, 10, 20) projects to 0.5 - 1 = -0.5 down and lands on y 0.
+            Assert.True(project(V(-20, 10, 0), V(0, 10, 0)) && clippedA && !clippedB); // leaves the screen on the left
+            Assert.Equal(0f, a.X, 4);
+            Assert.Equal(0.5f, a.Y, 4);
+            Assert.True(project(V(0, 10, 20), V(0, 10, 0)) && clippedA && !clippedB); // leaves the screen at the top
+            Assert.Equal(0.5f, a.X, 4);
+            Assert.Equal(0f, a.Y, 4);
+            Assert.False(project(V(-20, 10, 0), V(-30, 10, 5))); // wholly off the left edge
         }
 
         [Fact]
@@ -398,6 +418,10 @@
             // From inside the sphere the exit is returned: 0.5 + 2 = 2.5.
             Assert.Equal(2.5f, distance, 4);
             Assert.False(PhysicsMath.RaySphere(o, ahead, V(3, 10, 0), 1f, out distance));
+            // A sphere behind the origin is a miss, but turning the ray round hits it at 10 - 1 = 9.
+            Assert.False(PhysicsMath.RaySphere(o, ahead, V(0, -10, 0), 1f, out distance));
+            Assert.True(PhysicsMath.RaySphere(o, V(0, -1, 0), V(0, -10, 0), 1f, out distance));
+            Assert.Equal(9f, distance, 4);
 
             Assert.True(PhysicsMath.RayAabb(o, V(0.6f, 0.8f, 0), V(2, 2, -1), V(5, 5, 1), out distance));
             // The ray enters the X slab at 2 / 0.6 = 3.333 and the Y slab at 2 / 0.8 = 2.5. The
@@ -409,6 +433,9 @@
             Assert.False(PhysicsMath.RayAabb(o, ahead, V(2, 4, -1), V(3, 6, 1), out distance));
             // A box behind the origin is a miss.
             Assert.False(PhysicsMath.RayAabb(o, ahead, V(-1, -6, -1), V(1, -4, 1), out distance));
+            // Turning the ray round enters the same box at y -4, 4 units away.
+            Assert.True(PhysicsMath.RayAabb(o, V(0, -1, 0), V(-1, -6, -1), V(1, -4, 1), out distance));
+            Assert.Equal(4f, distance, 4);
         }
     }
 }
